When a Seapath unit is loaded, the only thing it tells the rest of the program about its port setup is whether it is disabled. A unit with no port setup entry at all looks exactly like one that was deliberately set to none, and the configured text is thrown away after the check. Let callers find out, for a loaded unit, whether the entry was absent, says none or assigns a port, and read the text as it was configured. A unit that has not been loaded should be recognisable too. Which units count as disabled must not change.

The present load step asks the container for "PortSetup" with "NONE" as the fallback, lowers the case of the result and sets IsDisabled when it contains "none". That one boolean is all that survives. The text sits in a local variable, and the flag that GetString hands back in config is received and never looked at in the disabled check. So the information needed to explain a disabled unit is already at hand in Load and is simply dropped.

The loss matters because the fallback value is itself a disabling value. An absent entry gives "NONE", which contains "none" once lowered, so IsDisabled becomes true. An entry that really holds "None" ends in the same place. The first is probably an incomplete configuration and the second a choice, and a configuration tool would want to treat them differently. The geometry model in the client loads the sensor and tests IsDisabled before it registers it, so a unit that drops out there gives no clue as to why.

I want two read-only values beside IsDisabled: a small state, PortState, and the text, ConfiguredPortSetup. The state has four values. NotLoaded is the starting one, Missing means that the flag came back false, None means that an entry was read and disables the unit, and Assigned covers every other entry. Exposing only the text would push the "contains none" rule onto each caller, and exposing only the state would hide the odd setups that the rule catches. The enum is nested in the class because it describes this unit's reading of its own entry and nothing broader.

The state must not become a second opinion on what disables a unit. I therefore leave the IsDisabled assignment as it is and derive None or Assigned from its result, so the matching rule stays in one place. Changing the fallback from "NONE" to an empty string would be another way to spot an absent entry, but an empty string does not contain "none", so such units would suddenly be enabled. Reading the flag avoids that altogether.

Take an absent entry, with GetString returning the fallback and a false flag. Today IsDisabled is true and nothing more is known. Afterwards IsDisabled is still true, PortState is Missing and ConfiguredPortSetup is empty. I report empty text instead of "NONE" there, because nobody configured that word. Now take an entry "COM3" with a true flag: IsDisabled is false as before, PortState is Assigned and the text is "COM3".

A mixed setup such as "COM3;None" is the interesting edge. It contains "none" after lowering, so the unit is disabled today and stays disabled, and PortState is None. The text keeps its original case and content, which lets a caller show exactly which setup caused it. All of this rests on the flag meaning that the entry was found. The name and the way the load step uses GetString suggest so, but it still has to be checked against the container implementations, including how they flag an entry that exists but is empty.

The new values are assigned right after IsDisabled, in the same block, so they change together with it on every load from a matching container and a later such load replaces what an earlier one left. Before any load the text is empty and the state is NotLoaded, so IsDisabled being false at that point can no longer be mistaken for a port being assigned. The existing remark that the PortSetup flag does not affect the result of Load has to stay true, so I only store what the flag says. The summary at the top of the file should mention the new information as well.

A test should pin down the four states: a fresh object, a container without the entry, one with "None" and one with "COM3". In each loaded case it should check IsDisabled next to the state and the text, because the unchanged disabling rule is what existing callers depend on. The mixed setup deserves its own case with the text compared exactly, and so does loading the same object twice with different entries.

@@ -2,7 +2,8 @@
  * Models the Seapath unit as vessel equipment with a small fixed box size, a name fixed to its
  * context name and no mounting angle. Load reads the location, from a "Geometry" child or the
  * container itself, into native coordinates through the translator. It also marks the unit
- * disabled when its port setup says none. Save writes back only the location.
+ * disabled when its port setup says none, and keeps the configured text and whether the entry
+ * was missing, so that callers can tell why a unit is disabled. Save writes back only the location.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,23 @@
     {
         private int _identifier = -1;
         private bool _isDisabled = false;
+        private PortSetupState _portState = PortSetupState.NotLoaded;
+        private string _configuredPortSetup = string.Empty;
+
+        /// <summary>
+        /// What the last Load found in the port setup entry of the unit.
+        /// </summary>
+        public enum PortSetupState
+        {
+            // No port setup has been read yet.
+            NotLoaded,
+            // The configuration has no port setup entry; the unit is disabled by default.
+            Missing,
+            // The entry is present and disables the unit.
+            None,
+            // The entry is present and does not disable the unit.
+            Assigned
+        }
 
         public SeapathModelObject(string contextName) : base(contextName)
         {
@@ -49,6 +67,17 @@
             protected set { this._isDisabled = value; }
         }
 
+        public PortSetupState PortState
+        {
+            get { return this._portState; }
+        }
+
+        public string ConfiguredPortSetup
+        {
+            // The text exactly as configured; empty before Load and when the entry is missing.
+            get { return this._configuredPortSetup; }
+        }
+
         public override bool Load(IStorageContainer container, IReferencePointTranslator translator)
         {
             bool success = false;
@@ -74,6 +103,19 @@
                 // Any setup containing "none", in any case, disables the unit. The default value
                 // "NONE" is disabled by this same check.
                 this.IsDisabled = portSetup.ToLowerInvariant().Contains("none");
+
+                // Only the flag tells a missing entry from a configured "none"; the text is the
+                // same because of the default value.
+                if (config)
+                {
+                    this._portState = this.IsDisabled ? PortSetupState.None : PortSetupState.Assigned;
+                    this._configuredPortSetup = portSetup;
+                }
+                else
+                {
+                    this._portState = PortSetupState.Missing;
+                    this._configuredPortSetup = string.Empty;
+                }
             }
 
             // Reflects the flag GetString reported for Location; the PortSetup flag does not
